Documents that mention a company representative each have to work out that person's role in the company from the Asociat, AdministratorSocial and AdministratorSpecial flags. The resulting wording can differ from one document to another, and combinations are easy to miss. Reprezentant should offer one ready-made, read-only Romanian description of the roles held, named Calitate, so documents can phrase the role consistently.

Reprezentant exposes three independent boolean properties: Asociat, AdministratorSocial and AdministratorSpecial. Each one only returns or sets its backing field. Nothing on the class turns them into the phrase a document needs. The address document, for example, builds its own calitate string with conditions such as Asociat && AdministratorSocial. Every new document would have to repeat that logic. Any flag combination it forgets, such as an administrator special who is also an asociat, ends up with missing or wrong wording.

The description belongs here because the flags belong here. I will add a read-only Calitate property next to AdministratorSpecial. It collects, in a fixed order, "asociat", "administrator social" and "administrator special" for whichever flags are true. With no flag it returns an empty string. With one it returns that single word. Otherwise it joins all but the last with ", " and puts " și " before the last one. I return an empty string rather than null on purpose: callers already test DataNastere.Length > 0 before adding a fragment, and the same pattern then works here without a null check. I thought about a method that takes a separator or a format option, but nothing in the program needs that flexibility. A plain property matches how the other values on the class are read.

For examples: with Asociat and AdministratorSocial set, the property gives "asociat și administrator social". With all three flags set, it gives "asociat, administrator social și administrator special". With only AdministratorSpecial set, it gives "administrator special". With no flags set, it gives "". A new, unsaved object has all three flags false, so it also gives "". So does a loaded object whose link row was not found, because the flags keep their defaults. The property only reads fields and has no setter. It therefore never touches the database, the load, Update or Delete, and it does not affect equality or hashing.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive is the only other change. I join with string.Join over GetRange(...).ToArray() so the code does not depend on the IEnumerable overload of string.Join. Existing callers keep working unchanged. The address document can switch to Calitate later, but that is not required. Its current wording ("asociat și administrator") is not identical to what the new property returns, so moving it over is a separate decision.

A test should pin down all four shapes: no flags gives an empty string, one flag gives the bare word, two flags are joined with " și ", and three flags use a comma before " și ". It should also fix the order asociat, administrator social, administrator special, whatever order the setters were called in. The existing tests already set ProcentePS and AdministratorSocial on in-memory objects, so the same setup can drive these cases.

@@ -8,6 +8,7 @@
  * delegates and commits. Equality and hashing use only the representative id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -137,6 +138,28 @@
             set
             {
                 administrator_special = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the roles held in the legal entity, in the order asociat, administrator social,
+        /// administrator special. Returns an empty string when no role flag is set.
+        /// </summary>
+        public string Calitate
+        {
+            get
+            {
+                List<string> calitati = new List<string>();
+
+                if (asociat) calitati.Add("asociat");
+                if (administrator_social) calitati.Add("administrator social");
+                if (administrator_special) calitati.Add("administrator special");
+
+                if (calitati.Count == 0) return string.Empty;
+                if (calitati.Count == 1) return calitati[0];
+
+                return string.Join(", ", calitati.GetRange(0, calitati.Count - 1).ToArray())
+                       + " și " + calitati[calitati.Count - 1];
             }
         }
 
